The round details screen gives no diagnostic output at all. When it opens with a missing guid or game_ref, or the game has no rounds, the user sees a blank list and nothing in the device log explains why. If the layout lacks the list or the Rematch button, the screen quietly does less than it should. A malformed row only ends in a bare NullReferenceException. Nothing records whether the user left through Rematch or Back, which is the whole signal the results screen acts on. The screen should log these points so such failures can be traced from logcat. What it shows and returns must not change.

This activity reads two extras, "game_ref" and "guid", asks the GameManager from User.GetGameStats for that game's rounds, copies them into a CustomRoundListAdapter and attaches the adapter to the ListView. Rematch sets Result.Ok and finishes. Back keeps the default Canceled result. From what I know of the program, the results screen starts this activity with an Intent for typeof(DetailedResults) and decides about a rematch from the result it gets back. Nowhere along this path does the class write anything to the Android log.

The silent paths are easy to list from OnCreate. If either extra is missing, GetStringExtra returns null. The null goes straight into GetDetails and the list probably comes back empty, so the user gets a blank screen. If GetDetails returns an empty list, the result looks the same, and nothing separates "wrong ids" from "game with no rounds". If it returns null, the loop over rounds.Count throws with no context. The two null checks on lvDetailedResults and btnRematch skip work without a word. A layout that lacks btnRematch leaves a screen where the rematch result can never be produced, and nobody is told.

The adapter has the same problem. GetView casts the row to LinearLayout with "as" and then calls FindViewById on it. If a recycled or inflated row is some other type, or RoundGridItem lacks one of grid_winner, grid_user1 or grid_user2, the first failure is a NullReferenceException. It says nothing about the position or which view was missing.

My plan is to use Android.Util.Log, the standard logcat API on this platform. That is the only new import. Each class gets its own private tag constant so the activity and the adapter can be filtered apart. I am not writing to the screen or showing Toasts, because the brief is diagnostics, not new user-facing behaviour. I am not adding a logging wrapper either: two classes and a handful of messages do not need one.

In OnCreate I log both extras on arrival. A null extra and an empty string are different failures, so a small Describe helper prints "(null)" for null and the value in quotes otherwise. When either extra is null or empty, I add a warning that the list will probably be empty. I keep that guess as "probably" in the message, because what GetDetails does with bad ids lives elsewhere. Take guid = null and game_ref = "g7". Today nothing is logged and the list is simply blank. With the change, a debug line reads guid=(null) game_ref="g7" and a warning line follows, and the screen itself shows exactly what it shows today.

I also keep the two extras in fields, _guid and _gameRef. That lets the Rematch handler and the Back path say which game they belong to. Re-reading Intent in those handlers would also work, but the fields keep the two log lines in step with what OnCreate actually used.

After GetDetails there are three cases. A null list gets an error log naming the game. I deliberately do not guard the loop afterwards, so the NullReferenceException still happens exactly as before, now with an explaining line just ahead of it in logcat. Turning that into an early return would change behaviour, and this is not meant to be a bug fix. An empty list gets a warning. Any other list gets a debug line with its count. A game with five rounds would log "Loaded 5 rounds for guid=..." and show the same five rows as today.

For the two null checks, each gets an else branch that logs an error. The list branch says the rounds cannot be shown. The button branch says a rematch can never be requested from this screen, so only Back remains and the caller will always see Canceled. That is the one consequence worth spelling out in the message, since the results screen's behaviour hangs on it.

The result paths are the most useful to record. In btnRematch_Click I log, at info level, that a rematch was requested for the game and that the result is Ok, just before the existing SetResult(Result.Ok) and Finish(). For Back I override OnBackPressed. It logs that the screen is closing with the default Canceled result and then calls base.OnBackPressed(), so the default handling still runs and the result stays as it is. Overriding OnBackPressed is the narrowest hook for this. OnDestroy would also fire after Rematch and on configuration changes, so it could not tell the two exits apart, and that difference is the whole point.

In the adapter I add a tag constant next to the context field. In GetView, just before the cast, I note whether convertView was supplied. If the cast gives null, I log an error with the position and whether the row was recycled. After the three FindViewById calls, if any TextView is null, I log which of the three were found. Both checks only log: execution continues into the same dereferences as today, so the failure and its exception are unchanged, only explained. I am not logging every successful GetView call. Scrolling would flood logcat and add nothing.

Some edge cases. Describe must cope with null, which is exactly the case it exists for. String concatenation with an int position or bool is fine in C#. The cast check uses the same "as" result the code already uses, so no extra cast happens. Adding OnBackPressed does not touch the documented contract at the top of the file, because Back still leaves the result at Canceled. The comments in GetView about recycling and overwriting the three texts stay accurate, since the texts are still set the same way. The public surface stays the same: the activity class name, the items field, Add, Count, GetItem and GetItemId. The resource constant and the Intent construction elsewhere keep compiling.

This work is almost entirely logging, and that is also what the change is about. The other stock tasks are left alone on purpose. I add no null guards that change control flow and no refactoring of the adapter. GetItem still returns the position, not the round. The documentation comment calls that out, so I leave it.

A test should check a few things without pinning exact log text. Starting the activity with both extras present and a game that has rounds must show the same rows as before and log nothing above debug level. Starting it without "guid" must log the warning and still show whatever GetDetails returns. Tapping Rematch must still produce Result.Ok. Pressing Back must still produce Canceled, which confirms the override really calls the base implementation. A layout test could also check that RoundGridItem has all three TextView ids, so the new error branch in GetView never fires in practice.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -22,12 +23,16 @@
     [Activity(Label = "FenreNex Challenge", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DetailedResults : Activity
     {
+        private const string LogTag = "DetailedResults";
+
         private ListView lvDetailedResults;
         private Button btnRematch;
         private CustomRoundListAdapter lvDetailsAA;
 
         private User _user;
         private GameManager _gm;
+        private string _guid;
+        private string _gameRef;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,6 +42,16 @@
 
             string game_ref = Intent.GetStringExtra("game_ref");
             string guid = Intent.GetStringExtra("guid");
+            _guid = guid;
+            _gameRef = game_ref;
+
+            Log.Debug(LogTag, "Opening details for guid=" + Describe(guid) + " game_ref=" + Describe(game_ref));
+            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(game_ref))
+            {
+                // Without both extras the game probably cannot be found, and the screen would show
+                // an empty list with nothing to say why.
+                Log.Warn(LogTag, "Started without both game extras; the round list will probably be empty");
+            }
 
             lvDetailedResults = FindViewById<ListView>(Resource.Id.lvDetailedResults);
             btnRematch = FindViewById<Button>(Resource.Id.btnRematch);
@@ -46,6 +61,18 @@
             // The rounds are copied into the adapter one by one, so a later change to this list
             // does not reach the screen.
             List<GameRoundSummary> rounds = _gm.GetDetails(guid, game_ref);
+            if (rounds == null)
+            {
+                Log.Error(LogTag, "GetDetails returned no list for guid=" + Describe(guid) + " game_ref=" + Describe(game_ref));
+            }
+            else if (rounds.Count == 0)
+            {
+                Log.Warn(LogTag, "No rounds found for guid=" + Describe(guid) + " game_ref=" + Describe(game_ref));
+            }
+            else
+            {
+                Log.Debug(LogTag, "Loaded " + rounds.Count + " rounds for guid=" + Describe(guid) + " game_ref=" + Describe(game_ref));
+            }
 
             lvDetailsAA = new CustomRoundListAdapter(this);
             for (int i = 0; i < rounds.Count; i++)
@@ -60,19 +87,40 @@
                 // list draw the rows it now holds.
                 lvDetailsAA.NotifyDataSetChanged();
             }
+            else
+            {
+                Log.Error(LogTag, "lvDetailedResults is missing from the layout; the rounds cannot be shown");
+            }
 
             if (btnRematch != null)
             {
                 btnRematch.Click += new EventHandler(btnRematch_Click);
             }
+            else
+            {
+                Log.Error(LogTag, "btnRematch is missing from the layout; a rematch can never be requested and the caller will only see Canceled");
+            }
         }
 
         private void btnRematch_Click(object sender, EventArgs e)
         {
+            Log.Info(LogTag, "Rematch requested for guid=" + Describe(_guid) + " game_ref=" + Describe(_gameRef) + "; finishing with Ok");
             // Ok is the only result this screen sets, and it is what tells the caller a rematch
             // was asked for.
             this.SetResult(Result.Ok);
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back keeps the default Canceled result; this only records that no rematch was asked for.
+            Log.Info(LogTag, "Leaving details for guid=" + Describe(_guid) + " game_ref=" + Describe(_gameRef) + " by Back; result stays Canceled");
+            base.OnBackPressed();
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 
@@ -85,6 +133,7 @@
         /// </summary>
         public List<GameRoundSummary> items;
         Activity context;
+        private const string LogTag = "CustomRoundListAdapter";
 
         public CustomRoundListAdapter(Activity context)
         {
@@ -121,11 +170,20 @@
             // convertView is a row the ListView is recycling. It is reused when present; otherwise
             // a new RoundGridItem row is inflated without being attached, because the list
             // attaches it.
+            bool recycled = convertView != null;
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.RoundGridItem, parent, false)) as LinearLayout;
+            if (view == null)
+            {
+                Log.Error(LogTag, "Row view for position " + position + " is not a LinearLayout (recycled: " + recycled + ")");
+            }
 
             TextView tvWinner = view.FindViewById(Resource.Id.grid_winner) as TextView;
             TextView tvUser1 = view.FindViewById(Resource.Id.grid_user1) as TextView;
             TextView tvUser2 = view.FindViewById(Resource.Id.grid_user2) as TextView;
+            if (tvWinner == null || tvUser1 == null || tvUser2 == null)
+            {
+                Log.Error(LogTag, "RoundGridItem row for position " + position + " is missing a text view (winner: " + (tvWinner != null) + ", user1: " + (tvUser1 != null) + ", user2: " + (tvUser2 != null) + ")");
+            }
 
             // Every recycled row's three texts are overwritten here, so no text from an earlier
             // round is left on screen.
